A periodic timer queues its callback to the thread pool every time the period elapses, even if the previous call is still working. A handler slower than its period therefore runs several times at once, and each handler needs its own guard. Let the creator of a timer ask that its calls never overlap. Firings that come due during a call should collapse into one call that follows it. Changing or disposing the timer should drop that waiting call. A handler that throws must not block later calls. Timers created as today must behave as they do now.

When a timer is due, ExecuteTimer decides whether it stays active, hands a delegate to ThreadPool.QueueUserWorkItem, and immediately moves fireTicks on by periodTicks. The delegate calls the callback, swallows any exception and ends. Nothing records that a call is under way, so the next due moment queues another one regardless of whether the last has returned.

That is harmless for handlers that finish well within the period. For a slow one it means parallel runs over the same state object, and the number of them grows with the ratio of handler time to period. The timer is the natural place to prevent this, because it alone knows when it starts a call and can learn when that call ends.

Take a period and due time of 100 ms and a handler that needs 250 ms. With the present lines calls start at roughly 100, 200 and 300 ms, so just after 300 ms three of them are running together. With overlap forbidden, the first starts at about 100, the firings at 200 and 300 only leave a mark, and one further call starts at about 350 when the first returns. At no moment are two running.

The simplest alternative is to skip a firing outright when a call is in progress. I reject it because of one-shot use. Suppose a handler calls Change with a due time of 0 and an infinite period while it still has 50 ms of work left. Today the second call starts alongside the first. If the firing were simply skipped, periodTicks would make the timer inactive and the requested call would be lost for good. Remembering the firing and running it after the current call gives exactly one call, just slightly later.

One remembered firing is enough. Counting them would let a slow handler accumulate a backlog that it might never clear, and a timer signal carries no data that distinguishes the second missed one from the third. So a single pending flag sits next to a running flag, and any number of firings during one call becomes one follow-up. The cost is that a handler permanently slower than its period runs back to back, which I think is the honest reading of such a schedule.

The choice has to be made at construction. The constructor ends by registering the timer, and with a short due time the first firing may come before a property could be assigned afterwards. I therefore add two constructors that take a final bool, one for TimeSpan values and one for uint values. They are separate overloads rather than one more optional parameter on the existing constructor, so the existing signatures stay and already built callers still bind to them. The old uint constructor forwards with false, and the TimeSpan one still goes through it.

JobScheduler creates its two timers with four arguments and later uses Change and Dispose. Those calls resolve as before, and its timers keep the present overlapping behaviour unless somebody opts in. Whether its execute handler should opt in is a separate decision that depends on how that handler guards itself, so I leave it alone.

Stopping needs care. If a firing is waiting and the owner calls Change(-1, -1), a call that begins afterwards only because of the old schedule would be surprising. Change therefore clears pending under the same lock where it stores the new ticks, whatever the new values are: a new schedule replaces the old one along with its leftovers. Remove clears it too, which covers disposal. A call already handed to the pool is not recalled in either case, and that matches what the present code does with a queued delegate.

The completion step runs in a finally block after the catch. A throwing handler is still silently swallowed, as now, but the running flag is released regardless, otherwise one exception would silence the timer for ever. Completion takes syncRoot, clears running, and if pending is set it clears that and starts one more call. The handler itself never runs under the lock, so calling Change from inside it on another timer or on the same one cannot block on our own completion.

I start the follow-up through the pool again instead of looping inside the same work item. A loop would save one queue operation, but it would let a slow timer hold one pool thread indefinitely. Going back through the queue also means a single method starts every call, whether it comes from the timer thread or from a completion. That method must be called with syncRoot held; ExecuteTimer probably always runs under that lock already, since it alters the shared lists, and that is worth confirming while I am there.

For ordinary timers the extra work is almost nothing. The start method sets running to the value of preventOverlap, so it stays false for them, the check in ExecuteTimer always goes on to queue the call, and the finally block does not take the lock. The assignment to fireTicks and the nextInterval calculation stay after the start as before, so a deferred firing still moves the periodic schedule along at its usual pace rather than shifting it to the end of the handler.

Tests should use a handler that blocks on an event and records its highest concurrency. With the option on and a 20 ms period, that maximum must be 1 after several periods, and releasing the event after disarming must yield no further call. A one-shot rearmed with 0 from within its handler must run exactly once more, after the first call returns. A handler that throws must be called again on the next period. Finally, a timer from the old constructor with the same blocking handler should still reach a concurrency above 1, pinning down the default.

@@ -59,6 +59,21 @@
     private bool active;
 
     /// <summary>
+    /// Запрещено ли одновременное выполнение нескольких вызовов функции обработки.
+    /// </summary>
+    private readonly bool preventOverlap;
+
+    /// <summary>
+    /// Выполняется ли функция обработки. Ведется только при запрете одновременного выполнения.
+    /// </summary>
+    private bool running;
+
+    /// <summary>
+    /// Сработал ли таймер во время выполнения функции обработки.
+    /// </summary>
+    private bool pending;
+
+    /// <summary>
     /// Конструктор.
     /// </summary>
     public TimerEx(TimerCallback callback, object state, TimeSpan dueTime, TimeSpan period)
@@ -69,7 +84,24 @@
     /// Конструктор.
     /// </summary>
     public TimerEx(TimerCallback callback, object state=null, uint dueTimeTicks = InfiniteTicks, uint periodTicks = InfiniteTicks)
-    {
+      : this(callback, state, dueTimeTicks, periodTicks, false)
+    { }
+
+    /// <summary>
+    /// Конструктор с выбором режима одновременного выполнения.
+    /// </summary>
+    public TimerEx(TimerCallback callback, object state, TimeSpan dueTime, TimeSpan period, bool preventOverlap)
+      : this(callback, state, (uint)dueTime.TotalMilliseconds, (uint)period.TotalMilliseconds, preventOverlap)
+    { }
+
+    /// <summary>
+    /// Конструктор с выбором режима одновременного выполнения.
+    /// </summary>
+    /// <param name="preventOverlap"> Если истина, то вызовы функции обработки не накладываются друг на друга:
+    /// все срабатывания за время выполнения заменяются одним вызовом после его завершения.</param>
+    public TimerEx(TimerCallback callback, object state, uint dueTimeTicks, uint periodTicks, bool preventOverlap)
+    {
+      this.preventOverlap = preventOverlap;
       this.callback = callback;
       this.state = state;
       this.dueTimeTicks = dueTimeTicks;
@@ -274,6 +306,7 @@
         {
           activeTimers.Remove(timer);
           inactiveTimers.Remove(timer);
+          timer.pending = false;
         }
       }
 
@@ -289,6 +322,8 @@
         {
           timer.dueTimeTicks = dueTimeTicks;
           timer.periodTicks = periodTicks;
+          // Отложенный вызов относится к прежнему расписанию
+          timer.pending = false;
           timer.fireTicks = timer.dueTimeTicks + UnsafeNativeMethods.GetTickCount();
           timer.active = (timer.dueTimeTicks != InfiniteTicks);
           if (timer.active)
@@ -358,16 +393,11 @@
             newInactiveTimers.Add(timer);
 
 
-          // Запустим обработчик в отдельном потоке из пула
-          ThreadPool.QueueUserWorkItem(delegate
-          {
-            try
-            {
-              timer.callback(timer.state);
-            }
-            catch
-            {}
-          });
+          // Если предыдущий вызов еще выполняется, отложим новый до его завершения
+          if (timer.running)
+            timer.pending = true;
+          else
+            StartCallback(timer);
 
           timer.fireTicks = currentTime + (uint)(timer.active ? timer.periodTicks : 0);
           if (timer.active && (nextInterval > timer.periodTicks))
@@ -381,6 +411,46 @@
         }
 
         nextInterval = ((int)nextInterval >= 0) ? nextInterval : InfiniteTicks;
+      }
+
+      /// <summary>
+      /// Запускает обработчик в отдельном потоке из пула. Вызывается под блокировкой syncRoot.
+      /// </summary>
+      /// <param name="timer">Таймер.</param>
+      private void StartCallback(TimerEx timer)
+      {
+        timer.running = timer.preventOverlap;
+        ThreadPool.QueueUserWorkItem(delegate
+        {
+          try
+          {
+            timer.callback(timer.state);
+          }
+          catch
+          {}
+          finally
+          {
+            if (timer.preventOverlap)
+              CompleteCallback(timer);
+          }
+        });
+      }
+
+      /// <summary>
+      /// Отмечает завершение обработчика и запускает отложенный вызов, если он есть.
+      /// </summary>
+      /// <param name="timer">Таймер.</param>
+      private void CompleteCallback(TimerEx timer)
+      {
+        lock (syncRoot)
+        {
+          timer.running = false;
+          if (timer.pending)
+          {
+            timer.pending = false;
+            StartCallback(timer);
+          }
+        }
       }
 
       /// <summary>
